The retry behaviour of SimpleDB work items is fixed: every item gets exactly five retries, and each retry waits a random time under two seconds. A caller cannot change this per item. A long batch put that keeps being throttled can't be given more patience. A latency-sensitive read can't be told to give up sooner. Under sustained throttling, a flat two-second window also keeps every worker hammering the service at the same rate. Callers should be able to set the retry count and the wait window per work item, and optionally have the wait grow with each retry. Items that are not configured must behave exactly as they do now.

Today `StartWork` catches `AmazonSimpleDBException` and, separately, `WebException`. In both cases it compares `m_retries` with `m_maxRetries`, which is a private field initialised to 5. If another attempt is allowed, it increments `m_retries`, creates a `Random`, sleeps for `random.Next(2000)` milliseconds and recurses. Neither number can be influenced from outside. The sleep code is written out twice, once in each catch block. The header comment and the comment above the first retry block both describe the fixed numbers.

The work item classes built on this base cover quite different workloads: `BatchItem`, `AddItem`, `SelectItems`, `GetItem` and others. One constant policy for all of them is an awkward fit. A batch put under throttling benefits from waiting longer and trying more often. A single `GetItem` on an interactive path may prefer to fail fast and return null.

I plan to expose three settings on the base class, so every subclass and every caller that builds one can use them. `MaxRetries` is the number of retries after the first call, with a default of 5. `RetryDelay` is the exclusive upper bound in milliseconds of the random wait, with a default of 2000. `UseExponentialBackoff` is off by default. These must be public properties rather than constructor parameters. Adding constructor parameters would force a change in every subclass constructor, or need a second constructor chain through all of them. A property can simply be set on the object before it is handed to the work pool. The defaults match the current literals exactly, so an item nobody configures still sleeps `random.Next(2000)`, giving 0 to 1999 ms, and still allows 6 calls in all.

The duplicated sleep becomes one private helper, `WaitBeforeRetry`. Both catch blocks call it right after `m_retries++`. Having one helper means the backoff rule lives in one place and cannot drift between the service-error path and the `WebException` path. The helper relies on `m_retries` already being incremented, so on the first retry it sees 1. With backoff off, the bound is just `m_retryDelay`. With backoff on, the bound is `m_retryDelay * 2^(m_retries - 1)`. That gives a first retry with the same window as today, and then doubling windows. I compute it in double and clamp to `Int32.MaxValue` before casting. A large `RetryDelay` combined with many retries could otherwise overflow into a negative bound, and `Random.Next` would then throw. That exception would be thrown from inside the catch block, so it would escape `StartWork` instead of returning null.

To show the difference with values: take a service error on every attempt, with default settings. There are five retries, and each waits somewhere in 0–1999 ms. That is identical before and after. Now take the same item with `UseExponentialBackoff` set to true. The waits are drawn from 0–1999, 0–3999, 0–7999, 0–15999 and 0–31999 ms for retries one to five. The expected total wait rises from about 5 s to about 31 s. The spread between workers also grows, which is the point under throttling. Finally, take an item with `MaxRetries` set to 0. The first failure goes straight to the else branch. There the accumulated box usage is recorded with a retry count of 0 and a next-token count of 0, and null is returned.

The setters validate their values. A negative `MaxRetries` is meaningless, so it throws `ArgumentOutOfRangeException`. `RetryDelay` must be at least 1 because `Random.Next(0)` returns 0 rather than failing. A zero delay would therefore quietly mean "retry instantly", and I would rather make that an explicit error than a surprising configuration. Throwing at set time puts the mistake where the caller made it, rather than inside a worker thread where it would escape `StartWork` from a catch block.

I keep creating a fresh `Random` per wait, as the current code does. Switching to a shared instance would need thread-safety thought across pool workers, and that is a separate concern from making the policy configurable. Keeping it also means that with defaults the calls made are exactly the ones made today.

The comments need updating because they state the fixed numbers. The header describes "up to m_maxRetries times, sleeping a random 0 to 1999 ms". The comment above the service-error retry says "With m_maxRetries at 5, a service error allows 6 calls in all". Both become descriptions of the defaults and of the configurable behaviour. The `WebException` comment stays accurate as written, because only the sleep inside that branch changes. The recursion structure, the box-usage accumulation in `LogException` and the `MachineTimeCalculator` reporting are untouched. The retry count passed to `AddMachineTime` is still `m_retries`, so it keeps reflecting how many retries actually ran.

One consequence is worth noting. Retries still recurse through `StartWork`, so a very large `MaxRetries` means equally deep recursion. For realistic values of a few dozen this is harmless, and I don't think it justifies restructuring into a loop as part of this feature.

A test should pin several things down. An unconfigured item reports 5 as `MaxRetries`, 2000 as `RetryDelay` and backoff off. Setting -1 retries or a 0 delay throws. With `MaxRetries` at 2 and an `ExecuteRequest` stub that always throws a service exception, the stub is called exactly three times, and the final `AddMachineTime` call receives a retry count of 2. With a tiny `RetryDelay` and backoff on, the test completes quickly and still reaches the else branch. That exercises the helper's doubling without long sleeps.

@@ -1,7 +1,9 @@
 /*
  * Base for SimpleDB work items run by a work pool. StartWork calls the subclass's ExecuteRequest
  * and reports box usage and timings to MachineTimeCalculator. It retries service errors and
- * WebExceptions up to m_maxRetries times, sleeping a random 0 to 1999 ms before each retry. Box
+ * WebExceptions up to MaxRetries times (default 5), sleeping a random time below RetryDelay ms
+ * (default 2000) before each retry. With UseExponentialBackoff the upper bound of that wait
+ * doubles on every further retry. Box
  * usage charged on failed attempts builds up in m_totalMachineTime and is added to the final
  * record. A failed call returns null instead of throwing.
  */
@@ -32,12 +34,56 @@
         private double m_totalMachineTime = 0;
         private int m_retries;
         private int m_maxRetries = 5;
+        private int m_retryDelay = 2000;
+        private bool m_exponentialBackoff = false;
 
         public SimpleDBWorkItem(AmazonSimpleDBClient simpleDBClient, string operationName)
         {
             m_simpleDBClient = simpleDBClient;
             m_operationName = operationName;
             m_retries = 0;
+        }
+
+        /// <summary>
+        /// Number of retries allowed after the first call. Defaults to 5.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return m_maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+                }
+                m_maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound in milliseconds of the random wait before a retry. Defaults to 2000.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must be at least 1 ms.");
+                }
+                m_retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the upper bound of the random wait doubles on each retry after the first.
+        /// Defaults to false.
+        /// </summary>
+        public bool UseExponentialBackoff
+        {
+            get { return m_exponentialBackoff; }
+            set { m_exponentialBackoff = value; }
         }
 
 		/// <summary>
@@ -72,17 +118,14 @@
                 // LogException adds ex.BoxUsage to m_totalMachineTime.
                 LogException(ex, m_retries);
 
-                // With m_maxRetries at 5, a service error allows 6 calls in all. After the last
-                // one, the box usage summed so far is recorded with a next-token count of 0, and
-                // null is returned.
+                // With the default MaxRetries of 5, a service error allows 6 calls in all. After
+                // the last one, the box usage summed so far is recorded with a next-token count
+                // of 0, and null is returned.
                 if (m_retries < m_maxRetries)
                 {
                     m_retries++;
 
-                    Random random = new Random();
-                    int sleep = random.Next(2000);
-
-                    Thread.Sleep(sleep);
+                    WaitBeforeRetry();
 
                     return this.StartWork();
                 }
@@ -105,10 +148,7 @@
                     {
                         m_retries++;
 
-                        Random random = new Random();
-                        int sleep = random.Next(2000);
-
-                        Thread.Sleep(sleep);
+                        WaitBeforeRetry();
 
                         return this.StartWork();
                     }
@@ -121,6 +161,26 @@
         protected abstract RType ExecuteRequest();
 
         /// <summary>
+        /// Sleeps a random time before the next attempt. Expects m_retries to be incremented
+        /// already, so the first retry waits below m_retryDelay ms either way.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            int maxDelay = m_retryDelay;
+
+            if (m_exponentialBackoff && m_retries > 1)
+            {
+                double scaled = m_retryDelay * Math.Pow(2, m_retries - 1);
+                maxDelay = scaled >= Int32.MaxValue ? Int32.MaxValue : (int)scaled;
+            }
+
+            Random random = new Random();
+            int sleep = random.Next(maxDelay);
+
+            Thread.Sleep(sleep);
+        }
+
+        /// <summary>
         /// Adds the exception's box usage to the running total before logging it.
         /// </summary>
         private void LogException(Exception e, int retries)
